An element node can only express name, ref, type, default, fixed and the occurrence bounds, even though xs:element also defines the nillable and abstract flags. A schema that needs an element to accept xsi:nil or to serve only as the head of a substitution group therefore cannot be described or written out from the tree. The element node should be able to hold both flags, leave them out when they are unset, and write them when set, with editors refreshing as they do for the other attributes. Existing elements must serialise exactly as they do today.

Today the element node keeps its attributes in a handful of string properties and one typed property, Type. GetText writes them in a fixed order of name, ref, type, default, fixed, minOccurs and maxOccurs, skipping any string that is null or empty. The class summary already lists nillable and abstract among the attributes of xs:element, but nothing in the class can hold them. As a result, any schema that needs either flag cannot be modelled or regenerated from the tree.

The first question is how to represent the flags. The existing attributes are plain strings, and copying that pattern would be the shortest path. A string, however, lets "yes" or "True " through, and those are not valid xs:boolean spellings. The occurrence bounds are strings because they accept "unbounded" as well as numbers, a reason that does not apply to a two-valued flag. A plain bool would lose the distinction between "not written" and "written as false". I want that distinction because an explicit nillable="false" is legal and some authors write it on purpose. So I am choosing bool? for both Nillable and Abstract: null means the attribute is left out, and true or false is written as given.

Each new property follows the pattern the other setters use. It stores the value in a backing field and raises PropertyChanged with its own name, so any editor bound to the node refreshes the same way it does for MinOccurs or Fixed. The backing fields sit next to the other attribute fields and carry a short summary explaining why null differs from false. That fact is not obvious from the type alone.

In GetText, the new attributes go after maxOccurs. Attribute order carries no meaning in XML, but putting the flags last means that every element with both flags null produces exactly the characters it produces today. Any text comparison in the tests that builds a document around an element, for example one named "price" with an empty Ref, keeps passing unchanged. I write the value as "true" or "false" with a conditional, not with ToString().ToLower(). The conditional yields exactly the lower-case spellings xs:boolean accepts and does not depend on how bool formats itself. No escaping is needed here, unlike the string attributes, which the summary notes are inserted unescaped; a bool? can only produce one of those two literals.

Two comments become false with this change, and I am rewriting both. The constructor summary says every string property starts null, so a fresh element serialises with none of the string attributes. That remains true, but it now needs to say the two flags also start null and are therefore not written. The GetText summary lists the attribute order and says a null or empty value is left out. It needs to name nillable and abstract at the end of that order and explain that a flag is skipped only when null, so an explicit false is still written.

Here is an example using the settings the toolbar command applies to a new element: Type set to XSDValueType.String, MinOccurs "1" and MaxOccurs "1", with no name yet. Assuming that type's text is "String", the opening line today is <xs:element type="xs:string" minOccurs="1" maxOccurs="1">, followed by </xs:element>. With the new code and both flags untouched, the output is identical. If Nillable is set to true, the opening line becomes <xs:element type="xs:string" minOccurs="1" maxOccurs="1" nillable="true">. If Abstract is then set to false, the line ends with nillable="true" abstract="false">.

I am deliberately not validating combinations that the XSD specification restricts. Examples include nillable together with fixed, or abstract on a local element that has no global declaration. The class checks nothing else either: it writes MinOccurs verbatim without confirming that it is a number, and it never checks that name and ref are not both set. Adding rules only for the new flags would be inconsistent. Those rules belong in a schema validation step if one is ever wanted.

The loader that builds the tree from an existing document reads each attribute with FirstOrDefault().Value and assigns it to the matching property, passing type through CommonModel.GetXSDValueType first. It does not read nillable or abstract, so documents loaded today keep producing nodes with both flags null. Their output does not change. Teaching the loader to parse the two flags is a natural follow-up, but it lives in the model code, not in this class. The property editor that checks whether its DataContext is an element will probably need controls for the two flags before users can toggle them. That work also lives outside this class.

The choice of bool? should keep the tree's other consumers working. Nothing else sets these properties yet, so no caller breaks. The new members only extend the public surface, and the existing property names, the Children collection and the Parent back-reference stay exactly as they are.

A test should pin down three things. First, an element with both flags left null serialises exactly as before, which protects the existing document text comparisons. Second, setting Nillable to true appends nillable="true" after maxOccurs and before the closing angle bracket. Third, setting a flag to false writes it explicitly instead of dropping it, which is the behaviour that distinguishes this design from a plain bool. A further assertion could set both flags and check that nillable comes before abstract, since the output order is part of what GetText promises.

@@ -50,6 +50,12 @@
         private string _MinOccurs;
         private string _MaxOccurs;
         /// <summary>
+        /// The nillable and abstract flags are nullable: null leaves the attribute out entirely,
+        /// which is not the same as writing "false".
+        /// </summary>
+        private bool? _Nillable;
+        private bool? _Abstract;
+        /// <summary>
         /// Typed object so that complex and simple type definitions can share one ordered list; its
         /// order is the output order.
         /// </summary>
@@ -57,9 +63,9 @@
         private object _Parent;
 
         /// <summary>
-        /// Every string property starts null, so a fresh element serialises with none of the string
-        /// attributes; Children starts empty rather than null, which GetText relies on when it
-        /// reads Count.
+        /// Every string property and both flags start null, so a fresh element serialises with none
+        /// of the string attributes and neither nillable nor abstract; Children starts empty rather
+        /// than null, which GetText relies on when it reads Count.
         /// </summary>
         public ElementXSD(object pParent)
         {
@@ -149,6 +155,26 @@
             }
         }
 
+        public bool? Nillable
+        {
+            get { return _Nillable; }
+            set
+            {
+                _Nillable = value;
+                RaisePropertyChanged("Nillable");
+            }
+        }
+
+        public bool? Abstract
+        {
+            get { return _Abstract; }
+            set
+            {
+                _Abstract = value;
+                RaisePropertyChanged("Abstract");
+            }
+        }
+
 
 
         public ObservableCollection<object> Children
@@ -172,7 +198,9 @@
 
         /// <summary>
         /// The attributes are written in a fixed order: name, ref, type, default, fixed, minOccurs,
-        /// maxOccurs; a null or empty one is left out. Every value is inserted without escaping.
+        /// maxOccurs, nillable, abstract; a null or empty one is left out. The two flags are skipped
+        /// only when null, so an explicit false is still written. Every string value is inserted
+        /// without escaping.
         /// </summary>
         public string GetText()
         {
@@ -196,6 +224,12 @@
                 sb.Append(" minOccurs=\"" + MinOccurs + "\"");
             if (MaxOccurs != null && MaxOccurs != "")
                 sb.Append(" maxOccurs=\"" + MaxOccurs + "\"");
+            // The flags come last so that an element without them serialises exactly as before; a
+            // set flag is written as lower-case "true" or "false".
+            if (Nillable != null)
+                sb.Append(" nillable=\"" + (Nillable.Value ? "true" : "false") + "\"");
+            if (Abstract != null)
+                sb.Append(" abstract=\"" + (Abstract.Value ? "true" : "false") + "\"");
             // The opening tag always ends with a line break, even when no children follow, so an
             // element without children becomes two lines: the opening tag and "</xs:element>".
             sb.AppendLine(">");
